Once cached creature gene rows have been loaded, the rows shipped in the asset bundle are gone for as long as the manager lives. If the player then switches to a language with no saved cache, loading the cache does nothing and the previous language's rows stay in use.

Please let callers go back to the shipped rows, either directly or as an opt-in fallback when the current language has no cache. They should also be able to ask whether cached rows are in use and whether those belong to the current language. Existing calls must behave as they do today, and saved cache files must stay untouched.

The manager holds one array, `_data`, which starts out with the rows that come in through the asset bundle. `LoadDataCache` overwrites that field with whatever `UtilFunc.JsonDeserialize` returns for the cache file. Nothing holds on to the previous array, so from that moment this instance has no route back to the rows it was shipped with. The comment beside the assignment says as much: the whole array is replaced, and static lookups see the cached rows from then on.

The second half of the problem comes from the cache being per language. `GetCacheFileName` builds the name from the language set at the time of the call, so the same method can look at a different file on each call. When that file does not exist, `LoadDataCache` returns at once and `_data` stays as it was. That is harmless if `_data` still holds the bundle rows, but wrong-footed if it holds another language's cached rows, and the caller gets no sign of which case applies.

Take an example. The bundle has three rows, the language text is English, and a file called CreatureGeneEnglish holds five rows. `LoadDataCache()` leaves `data` with five rows. The language then becomes German, for which no CreatureGeneGerman exists, and `LoadDataCache()` is called again. Today it returns early and `data` still has the five English rows. With the new opt-in, `LoadDataCache(true)` at that same point leaves `data` with the original three, while `LoadDataCache()` still leaves five.

The cure starts with keeping the bundle array when it is first displaced. I want a `_bundleData` field that is filled only while cached rows stand in for the shipped ones. Keeping the reference is enough and no copy is needed, because loading a cache assigns a different array to `_data` and does not write into the old one. The cost is one extra array held in memory while a cache is in use, and the field is cleared again on the way back.

The trap is loading two caches in a row. If every load stored the current `_data`, going from English to a language that does have a cache would put the English rows into `_bundleData`, and restoring would then hand out cached rows as if they were shipped. So the store must happen only when no cache is in use yet. In the example, with a French cache of four rows loaded after the English one, `_bundleData` must still be the three-row array, and restoring must give three rows, not five.

To know whether a cache is in use I could test `_bundleData` against null or carry a bool. I prefer to remember the name of the file the rows came from. It answers both questions at once: a non-empty name means cached rows are in use, and comparing it with `GetCacheFileName()` tells whether they belong to the language set now. I also test it with `string.IsNullOrEmpty` and not against null alone, since the editor probably turns null strings and arrays into empty ones when it reloads scripts, and a bare null check on the array would then give the wrong answer.

Another way would be to drop the instance and let the `instance` property load the asset again. I don't like that: a fresh load depends on the resource manager and the bundle, and it may well return the same object with the replaced array still in it. Any code holding a reference to the old manager would also be left on the cached rows. Putting the array back on the same object avoids all of that.

The fallback has to be opt-in. It is tempting to make plain `LoadDataCache()` restore the shipped rows whenever the file is missing, but that changes what present callers get, and some of them may rely on the rows staying put. I therefore keep the parameterless method and have it pass false to an overload that takes the choice. I choose an overload over an optional parameter so that the existing signature survives for anything that binds to it by its exact shape.

Order inside the load matters too. The JSON should be deserialized into a local before any field is touched. If the read or the parse throws, `_data`, `_bundleData` and the remembered name are all still consistent, just as `_data` alone is left untouched by a throw today. If the JSON parses to null, `data` becomes null as it does now; I leave that alone, though the shipped rows can at least be brought back afterwards.

Saving needs no change. `SaveDataCache` serializes whatever `_data` holds and takes the file name from the current language, so saving straight after a switch can put English rows under the German name. That is existing behaviour, but a caller can now check first whether the rows in use match the language, or restore the shipped ones before saving. Restoring deletes nothing: the cache files stay where they are, and a later load can pick them up again under the same names and in the same format.

Callers that read through the manager keep working unchanged. `GeneDataManager` walks `CreatureGeneManager.instance.data`, and `GeneData` fetches a single row by id through `GetData`; neither touches the cache methods in those lines. They will see the restored rows the next time they ask, but anything they have already copied out stays as it was. Whoever restores the rows probably has to rebuild such derived data, exactly as after loading a cache.

A test should pin down the round trip: load a cache, restore, and find the very same array in `data` as before, with `isUsingDataCache` going from true back to false. It should load two languages' caches in a row and still get the bundle rows back. It should cover the missing file with the fallback off, where `data` does not move, and on, where it returns to the bundle rows. Restoring with no cache in use must do nothing, and `IsDataCacheCurrent` must turn false once the language changes under loaded rows. The comments on the class and on the load should describe this as well, since both speak only of replacement today.

@@ -2,7 +2,8 @@
  * Serves CreatureGene rows from a ScriptableObject loaded from an asset bundle and kept in a
  * static field. Every static lookup goes through the instance property, which loads on first use.
  * Lookups scan the array linearly by id, by position or by any column value. A per-language ES2
- * cache can replace the array with JSON saved earlier.
+ * cache can replace the array with JSON saved earlier. The bundle rows are set aside while cached
+ * ones are in use and can be put back.
  */
 using UnityEngine;
 
@@ -12,12 +13,30 @@
 
     [SerializeField] private CreatureGene[] _data = new CreatureGene[0];
 
+    // The rows that came with the asset bundle, kept only while cached rows stand in for them.
+    private CreatureGene[] _bundleData;
+
+    // Name of the cache file that _data was read from. Null or empty means that _data holds the
+    // bundle rows.
+    private string _loadedCacheFileName;
+
 
     public CreatureGene[] data
     {
         get
         {
             return _data;
+        }
+    }
+
+    /// <summary>
+    /// True while data holds rows read from a cache file, false while it holds the bundle rows.
+    /// </summary>
+    public bool isUsingDataCache
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_loadedCacheFileName) == false;
         }
     }
 
@@ -84,6 +103,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Puts the bundle rows back in place of cached ones. Cache files are left alone, so a later
+    /// LoadDataCache can bring the cached rows back. Does nothing when no cache is in use.
+    /// </summary>
+    public void RestoreBundleData()
+    {
+        if (isUsingDataCache == false) return;
+        _data = _bundleData;
+        _bundleData = null;
+        _loadedCacheFileName = null;
+    }
+
     public void SaveDataCache()
     {
         string json = UtilFunc.JsonSerialize(_data);
@@ -93,18 +124,46 @@
 
     public void LoadDataCache()
     {
+        LoadDataCache(false);
+    }
+
+    /// <summary>
+    /// Loads the cache of the current language. When that language has no cache file, the bundle
+    /// rows are put back if restoreIfMissing is true; otherwise the rows in use stay as they are.
+    /// </summary>
+    public void LoadDataCache(bool restoreIfMissing)
+    {
         string cacheFileName = GetCacheFileName();
-        if (ES2.Exists(cacheFileName) == false) return;
+        if (ES2.Exists(cacheFileName) == false)
+        {
+            // The rows in use may still be those of a language that was set earlier.
+            if (restoreIfMissing) RestoreBundleData();
+            return;
+        }
         string json = ES2.Load<string>(cacheFileName);
-        // Replaces the whole array on this instance, so static lookups see the cached rows from
-        // then on. Without a cache file, _data stays as it was.
-        _data = UtilFunc.JsonDeserialize<CreatureGene[]>(json);
+        CreatureGene[] cachedData = UtilFunc.JsonDeserialize<CreatureGene[]>(json);
+        // Set the bundle rows aside only once: when one cache follows another, _data already
+        // holds cached rows.
+        if (isUsingDataCache == false) _bundleData = _data;
+        // Replaces the whole array on this instance, so static lookups see the cached rows until
+        // the bundle rows are restored.
+        _data = cachedData;
+        _loadedCacheFileName = cacheFileName;
     }
 
     public bool IsHaveDataCache()
     {
         string cacheFileName = GetCacheFileName();
         return ES2.Exists(cacheFileName);
+    }
+
+    /// <summary>
+    /// True when the rows in use came from the cache of the language that is set now. False for
+    /// bundle rows and for cached rows of another language.
+    /// </summary>
+    public bool IsDataCacheCurrent()
+    {
+        return isUsingDataCache && _loadedCacheFileName == GetCacheFileName();
     }
 
     private string GetCacheFileName()
